The full-screen check records silently whether a full-screen space is showing. A user who wonders why the app behaves differently there gets no sign that the state was picked up. Please add an opt-in user default, NotifyOnFullScreenChange, off unless set, which delivers a short user notification whenever a space change moves the user into or out of full screen. It should take effect without a relaunch. The state found at launch should not be announced. At most one such notification should remain, never an outdated one, and none after the app quits normally.

Today updateFullScreenStatus compares !IsOnActiveSpace with AirConfig.ShareInstance.IsOnFullScreenAppSpace, returns if they agree, and otherwise stores the new value. That store is the only effect of a change, so a user has nothing to look at when the detection flips. A showNotification helper already sits next to it, with the title "Full Screen" and a message argument, yet neither the update nor the launch observer calls it. The delivery part of the feature therefore exists; what is missing is the decision about when to use it and what happens to the notification afterwards.

The right moment is just after the flag is written. The early return already filters out space changes that leave the state as it was, so moving between two ordinary spaces, or from one full-screen space to another, stays quiet without any extra test. If I put the call in an observer instead, I would have to repeat that comparison there or make the update report whether it changed anything, which gains nothing.

The option has to be off by default, because people who run the app now get no notifications and should not start getting them. A boolean user default suits that: BoolForKey gives false for a key that was never set, so I need no registration step and no new member on AirConfig, whose code I would have to check first. I read the key at each flip rather than once at startup, so switching it on or off counts from the next flip.

Launch needs separate treatment. AwakeFromNib resets the flag to false, and the launch observer then runs the same update. If the app starts while a full-screen space is showing, that update flips false to true although the user has not moved anywhere. Announcing an entry then would be misleading. So the update takes an announce argument that defaults to true, and the launch observer passes false. The flag is still corrected at launch exactly as before; only the message is held back. The space-change observer can probably keep its plain call, since the default is what it wants.

Notifications also outlive the moment they describe. Someone who swipes in and out of a full-screen space a few times would collect a row of alternating messages, all but the last of them wrong. I keep a reference to the last one delivered and remove it from the notification center as soon as the flag flips again. This removal happens before the option is read, and regardless of announce, so a message delivered while the option was on does not linger once the option is off and the state has moved on.

I considered RemoveAllDeliveredNotifications, which would need no field. It would also sweep away any notification that another part of the app has delivered, and I would have to check whether there are any. Removing just the one this class delivered is the safer choice. For the same reason the reference is set inside showNotification, right after delivery, so that whatever goes through that helper can be withdrawn later.

Quitting is the remaining case. Once the app is gone nothing follows the state any more, and a leftover "Entered a full-screen space" would stay until the user clears it. An observer for NSApplication.WillTerminateNotification withdraws it, and does nothing if none is outstanding. A crash or a forced quit skips that step, which I accept for a small status message.

Take a user on an ordinary space with the flag false who swipes to a full-screen app. IsOnActiveSpace becomes false, so isFullScreenStatus is true. Under the present lines the flag turns true and that is all. Under the new lines the flag turns true in the same way, and with the option set a notification says "Entered a full-screen space". Swiping back makes isFullScreenStatus false: the first notification is withdrawn and "Left the full-screen space" takes its place. With the option unset, both swipes do only what they do now.

Now take an app started while a full-screen space is active. The flag goes from false to true at launch, now as before, and no message appears even with the option set. When the user then returns to an ordinary space, the exit is a real move and is announced. One thing outside this class's control is presentation: the system normally shows no banner while the delivering app is frontmost, so in that case the message may only turn up in Notification Center. I leave that policy alone.

A test should pin down that the flag takes the same values with the option on and off, that an unset key delivers nothing, and that a launch in full screen delivers nothing even with the key set. It should also check that an entry followed by an exit leaves exactly one delivered notification, the exit one, and that switching the option off between the two leaves none. The space changes themselves are hard to drive automatically, so these are probably manual checks.

@@ -4,6 +4,10 @@
  * AirConfig.ShareInstance.IsOnFullScreenAppSpace. Every constructor collapses the frame to empty.
  * AwakeFromNib resets the flag to false, then recomputes it once when the application finishes
  * launching and again on each active-space change.
+ *
+ * Setting the user default NotifyOnFullScreenChange to true also delivers a user notification when
+ * a space change flips the flag. It is off unless set, and the state found at launch is never
+ * announced. At most one notification is kept: it is withdrawn on the next flip and on quitting.
  */
 using System;
 using System.Linq;
@@ -18,6 +22,13 @@
     [Register ("DetectFullScreen")]
     public class DetectFullScreen : tbNSWindow
     {
+        // User default that switches on the notification for entering or leaving full screen.
+        const string NotifyDefaultsKey = "NotifyOnFullScreenChange";
+
+        // The notification delivered last, kept so that it can be withdrawn once it is out of
+        // date; null when there is none.
+        NSUserNotification lastNotification;
+
         #region Constructors
 
         public DetectFullScreen ():base()
@@ -81,12 +92,17 @@
             }
         }
 
-        private void updateFullScreenStatus() {
+        private void updateFullScreenStatus(bool announce = true) {
             // Per the behaviour below, the window is off the active space only when a full-screen
             // space is active. The shared flag is written only when the value actually changes.
             bool isFullScreenStatus = !IsOnActiveSpace;
             if(isFullScreenStatus == AirConfig.ShareInstance.IsOnFullScreenAppSpace) return;
             AirConfig.ShareInstance.IsOnFullScreenAppSpace = isFullScreenStatus;
+
+            // An earlier notification describes the old state now, so it goes even if the option
+            // has been switched off since.
+            withdrawNotification();
+            if(announce) announceFullScreenStatus(isFullScreenStatus);
         }
 
         private void showNotification(string msg) {
@@ -97,6 +113,23 @@
             notification.InformativeText = msg;
             notification.SoundName = String.Empty;
             NSUserNotificationCenter.DefaultUserNotificationCenter.DeliverNotification (notification);
+            lastNotification = notification;
+        }
+
+        private void announceFullScreenStatus(bool isFullScreenStatus) {
+            // The option is read on every flip, so changing it needs no relaunch. A key that was
+            // never set reads as false.
+            if(!NSUserDefaults.StandardUserDefaults.BoolForKey (NotifyDefaultsKey)) return;
+            showNotification(isFullScreenStatus
+                ? "Entered a full-screen space"
+                : "Left the full-screen space");
+        }
+
+        private void withdrawNotification() {
+            // Removes only the notification delivered here, not those of other parts of the app.
+            if(lastNotification == null) return;
+            NSUserNotificationCenter.DefaultUserNotificationCenter.RemoveDeliveredNotification (lastNotification);
+            lastNotification = null;
         }
 
         public override void AwakeFromNib () {
@@ -106,8 +139,14 @@
             // starting on an ordinary space leaves the flag false without a second write.
             AirConfig.ShareInstance.IsOnFullScreenAppSpace = false;
 
+            // Nothing follows the state once the application has quit, so its notification goes too.
+            NSNotificationCenter.DefaultCenter.AddObserver (NSApplication.WillTerminateNotification, notify => {
+                withdrawNotification();
+            });
+
+            // The state found at launch is stored but not announced: the user has not moved.
             NSNotificationCenter.DefaultCenter.AddObserver (NSApplication.DidFinishLaunchingNotification, notify => {
-                updateFullScreenStatus();
+                updateFullScreenStatus(false);
             });
 
             // Space changes are posted on the workspace's own notification center, not on
